Driver injection goes through the recovery images one by one, but the first problem ends the whole run. If one image cannot be serviced, the healthy ones after it get no drivers. If one recovery partition cannot be prepared, nothing is attempted, and drive letters already assigned to earlier partitions are left behind.

Every recovery image should get its own attempt whatever happens to the others. The call must still fail afterwards: a single problem surfaces as the same exception as today, and several surface as one DriverInjectorException that names the affected images and carries every cause.

The method first collects recovery partitions that hold an image, wraps each in a `Partition`, and then works through the system-drive image and the partition images inside one `try`. Nothing between the individual images catches anything, so the first exception leaves the loop and the `finally` takes over. The images have nothing to do with each other, though: a damaged image on one partition says nothing about the next one. The current flow ties them together only because they share a loop.

Take a machine with no system-drive image and two recovery partitions, lettered R and S, where the image on R cannot be mounted. Today `reachedPartitionsCount` becomes 1, the `using` releases R, the exception leaves the loop, and the `finally` block skips one entry and disposes S without ever trying it. With the new flow the failure on R is recorded, the count goes on to 2, S is processed normally, and only then does the exception for R reach the caller.

The preparation step has a worse version of the same problem. `new Partition(...)` may assign a drive letter, and it runs before the `try` begins. If the first partition is constructed and the second constructor throws, the exception leaves the method while the first object sits in `partitionsWithImage`, and no `finally` covers it. Its temporary letter then stays behind. Catching the failure right at construction solves both halves: the search continues, and everything already in the list still gets to the code that releases it.

I consider creating each `Partition` only when its turn comes, which would make the `reachedPartitionsCount` bookkeeping unnecessary. The catch is letter reuse. Today all letters are taken before any is given back, so two partitions in one run do not get the same temporary letter. If R were released and handed out again, and the previous image were still stuck in the mount folder, its recorded path could point at another partition's file. Keeping the letters assigned up front avoids that question, so I keep the counter and correct its explanation.

The isolation itself goes into one small helper that awaits an injection, catches whatever it throws and adds it to a list along with a name for the image. Both the system-drive image and the partitions go through it. Writing the same `try` and `catch` in both places would work, but the two copies could drift apart, and the rule that an image never affects its neighbours should be written once.

The catch has to be wide. `InjectDriverToImageAsync` is not the only source of trouble in a turn: creating the mount folder can fail, and so can disposing it or the partition. If only `DriverInjectorException` were caught, a failure to remove one temporary letter would still deprive the following images of their drivers. Nothing is swallowed, because every caught exception is thrown again at the end, either directly or as an inner cause.

Initialization of DISM stays outside the isolation. If `_dismApi.Initialize` throws, no image can be serviced, so continuing makes no sense and the exception should leave at once as it does now. That is also the main case in which the `finally` block still finds partitions the loop has not reached, so the comment there needs to say so instead of blaming an earlier image. A preparation failure noted before that point is then only in the log, which seems acceptable because the initialization error is the more fundamental one.

The order of release inside a partition's turn must not change. Today the mount folder is disposed at the end of the partition block and the partition right after it. The new partition helper holds the partition in a `using` and awaits a second helper that creates and disposes the mount folder, so the folder still goes first and the letter second. Both happen inside the isolated call, so the next image starts only once they have been attempted.

For reporting I distinguish one failure from several. With exactly one, I rethrow the captured exception through `ExceptionDispatchInfo`, which the class already uses. The caller then sees the same type, error code and original stack as today, so a handler written for a failed session creation keeps working. Wrapping even a single failure would be more uniform, but it would change what callers catch for no benefit.

With several failures there is no single right exception to pick. Throwing the first would hide the rest, so I throw a `DriverInjectorException` with the existing `DriverInjector_DriverInjectionFailed` code, a message listing the images, and an `AggregateException` holding every cause. A caller that distinguishes codes sees the general code here, even where the first failure alone would have carried a more specific one. For R and S both failing, the message begins with "Driver injection failed for 2 recovery images:" and goes on with the two names.

The names should help someone reading the log. The system-drive image is named by its full path. A partition that cannot be prepared has no `Partition` object, so it gets the text from `GetPartitionInfoString`, which the warning for partitions without an image already uses. A prepared partition is named by its disk id and letter, since the disk id alone could be the same for two partitions on one disk.

Progress needs a little thought. The count starts from the list of prepared partitions, so one that cannot be prepared takes no share, and the system-drive image still raises the count before any reporter is taken. Each attempted image takes at most one reporter. A failed image probably leaves part of its share unfilled, so the total may stop short of 100 in a run that ends in an exception. I find that more honest than claiming completion, though how `CumulatedProgress` adds up a partly filled share still has to be checked.

One limit remains. All images share the fixed mount folder, so if an image cannot be unmounted at all, the next one may find the folder occupied and fail as well. It then appears as its own entry in the collected failures, so the caller learns of both. Giving every image its own folder would separate them further, but leftovers from earlier runs are probably looked for under the fixed path, and I do not want to disturb that here.

Tests should pin down the cases with a fake `IDismApi`. When mounting fails for the first of two partitions, the second must still receive every driver, both partitions must be released, and the original exception must come out. When both fail, one `DriverInjectorException` must carry two inner causes in processing order. When preparing the second partition fails, the first must still be serviced and its letter removed. Finally, a throwing `Initialize` must still release all prepared partitions and call `Unload`, and a run without failures must throw nothing.

@@ -3,7 +3,9 @@
  * those on recovery partitions reported through CIM. Partitions are kept only if one of their
  * access paths holds the image file. Each kept partition is wrapped in a Partition object, which
  * may assign a temporary drive letter. After DISM is initialized, images are processed one after
- * another. Each image is mounted read-write in a folder created from one fixed path, drivers are
+ * another. A failed image does not stop the ones after it; failures are collected and thrown once
+ * every image has had its turn.
+ * Each image is mounted read-write in a folder created from one fixed path, drivers are
  * added through a DISM session, then the session is closed and the image unmounted with changes
  * committed. Progress is shared across images and, within each image, between mounting and
  * unmounting.
@@ -78,6 +80,11 @@
         _dismApi = dismApi;
     }
 
+    /// <summary>
+    /// Adds the drivers to every recovery image found. Each image gets its own attempt, whatever
+    /// happens to the others. A single failure is rethrown unchanged at the end; several are thrown
+    /// as one DriverInjectorException with an AggregateException inside.
+    /// </summary>
     public async Task InjectDriverToRecoveryPartitionsAsync(IEnumerable<String> driversPaths, IProgress<int> progress)
     {
         progress.ThrowOnNull(nameof(progress));
@@ -93,6 +100,8 @@
         _logger.Info($"{recoveryPartitions.Count()} recovery partition found");
 
         var partitionsWithImage = new List<Partition>();
+        // Images that could not be completed, in the order in which they failed.
+        var failures = new List<(string Image, Exception Error)>();
 
         foreach (var partitionInstance in recoveryPartitions)
         {
@@ -106,21 +115,29 @@
                 continue;
             }
 
-            // Constructing a Partition may assign a drive letter. From here on, the list owns the
-            // object, and it is disposed either by the loop's using or by the finally block.
-            var partition = new Partition(partitionInstance, _cimHelper, _logger);
-            partitionsWithImage.Add(partition);
-        }
-
-        // The count starts at the number of partitions with an image. The system-drive image
-        // raises it by one below, before any Get call.
+            try
+            {
+                // Constructing a Partition may assign a drive letter. From here on, the list owns
+                // the object, and it is disposed either at the end of its turn or by the finally
+                // block.
+                partitionsWithImage.Add(new Partition(partitionInstance, _cimHelper, _logger));
+            }
+            catch (Exception e)
+            {
+                // The search goes on, so the partitions already in the list are still serviced
+                // and released.
+                RecordFailure(failures, GetPartitionInfoString(partitionInstance), e);
+            }
+        }
+
+        // The count starts at the number of prepared partitions. The system-drive image raises it
+        // by one below, before any Get call.
         var cumulatedPartitionsCount = partitionsWithImage.Count;
 
         var cumulatedProgress = new CumulatedProgress(cumulatedPartitionsCount, (p) => progress.Report(p));
-        // Counts partitions the loop has taken over. It is incremented before each using, so the
-        // finally block disposes only the rest. Example: with three partitions and a failure in
-        // the second, the value is 2, the second is disposed by its using, and only the third is
-        // disposed in finally.
+        // Counts partitions the loop has taken over. It is incremented before each turn, and a turn
+        // releases its own partition even when it fails, so the finally block disposes only the
+        // rest. Example: if DISM cannot be initialized, the value is 0 and all are disposed there.
         var reachedPartitionsCount = 0;
 
         try
@@ -135,12 +152,10 @@
                 // the recovery image on the system drive counts as one more step
                 cumulatedProgress.Count++;
 
-                // A fresh mount folder object is created per image and disposed as soon as that
-                // image is done.
-                using (var mountPath = _secureDirectoryCreator(_recoveryImageMountPath))
-                {
-                    await InjectDriverToImageAsync(systemPath, mountPath.SecurePath, driversPaths, cumulatedProgress.Get());
-                }
+                await RunIsolatedAsync(
+                    failures,
+                    systemPath,
+                    () => InjectDriverInMountFolderAsync(systemPath, driversPaths, cumulatedProgress.Get()));
             }
             else
             {
@@ -150,28 +165,18 @@
             foreach (var partition in partitionsWithImage)
             {
                 reachedPartitionsCount++;
-                using (partition)
-                {
-                    _logger.Info("Injection initiated to partition: " + partition.DiskId);
-                    // Builds the image path from the drive letter, e.g. letter R gives
-                    // R:\Recovery\Windowsre\winre.wim.
-                    var imagePath = _fileSystem.Path.Combine($"{partition.DriveLetter}:\\", WinReFilePath);
-                    // The using declaration disposes the mount folder at the end of the enclosing
-                    // partition block, after the injection has finished; the braces below form a
-                    // plain block.
-                    using var mountPath = _secureDirectoryCreator(_recoveryImageMountPath);
-                    {
-                        await InjectDriverToImageAsync(imagePath, mountPath.SecurePath, driversPaths, cumulatedProgress.Get());
-                    }
-                }
+                await RunIsolatedAsync(
+                    failures,
+                    $"{partition.DiskId} ({partition.DriveLetter}:)",
+                    () => InjectDriverToPartitionAsync(partition, driversPaths, cumulatedProgress.Get()));
             }
         }
         finally
         {
             try
             {
-                // Releases partitions never reached because an earlier image threw, so their
-                // temporary drive letters are still removed.
+                // Releases partitions never reached, for example because DISM could not be
+                // initialized, so their temporary drive letters are still removed.
                 foreach (var partition in partitionsWithImage.Skip(reachedPartitionsCount))
                 {
                     partition.Dispose();
@@ -184,6 +189,8 @@
                 _dismApi.Unload();
             }
         }
+
+        ThrowIfAnyImageFailed(failures);
     }
 
     private string GetImageInSystemDirectoryPath()
@@ -283,6 +290,76 @@
         progress.Report(100);
     }
 
+    /// <summary>
+    /// Handles the image of one recovery partition. The partition, with any temporary drive letter,
+    /// is released when its turn ends.
+    /// </summary>
+    private async Task InjectDriverToPartitionAsync(Partition partition, IEnumerable<String> driversPaths, IProgress<int> progress)
+    {
+        using (partition)
+        {
+            _logger.Info("Injection initiated to partition: " + partition.DiskId);
+            // Builds the image path from the drive letter, e.g. letter R gives
+            // R:\Recovery\Windowsre\winre.wim.
+            var imagePath = _fileSystem.Path.Combine($"{partition.DriveLetter}:\\", WinReFilePath);
+            await InjectDriverInMountFolderAsync(imagePath, driversPaths, progress);
+        }
+    }
+
+    /// <summary>
+    /// Creates a fresh mount folder object for one image and disposes it as soon as that image is
+    /// done.
+    /// </summary>
+    private async Task InjectDriverInMountFolderAsync(string imagePath, IEnumerable<String> driversPaths, IProgress<int> progress)
+    {
+        using (var mountPath = _secureDirectoryCreator(_recoveryImageMountPath))
+        {
+            await InjectDriverToImageAsync(imagePath, mountPath.SecurePath, driversPaths, progress);
+        }
+    }
+
+    /// <summary>
+    /// Runs the work for one image and records any exception instead of letting it reach the
+    /// images that follow.
+    /// </summary>
+    private async Task RunIsolatedAsync(List<(string Image, Exception Error)> failures, string image, Func<Task> injection)
+    {
+        try
+        {
+            await injection();
+        }
+        catch (Exception e)
+        {
+            RecordFailure(failures, image, e);
+        }
+    }
+
+    private void RecordFailure(List<(string Image, Exception Error)> failures, string image, Exception error)
+    {
+        _logger.Warn("Driver injection failed for recovery image: {value1}", $"{image}: {error.Message}");
+        failures.Add((image, error));
+    }
+
+    private static void ThrowIfAnyImageFailed(List<(string Image, Exception Error)> failures)
+    {
+        if (!failures.Any())
+        {
+            return;
+        }
+
+        if (failures.Count == 1)
+        {
+            // A lone failure keeps its type, error code and original stack.
+            ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+        }
+
+        var failedImages = String.Join("; ", failures.Select(f => f.Image));
+        throw new DriverInjectorException(
+            InternalErrorCode.DriverInjector_DriverInjectionFailed,
+            $"Driver injection failed for {failures.Count} recovery images: {failedImages}",
+            new AggregateException(failures.Select(f => f.Error)));
+    }
+
     private bool CheckIfContainsRecoveryImage(IEnumerable<string> accessPaths)
     {
         if (accessPaths.IsNull())
